Mapping templates break as soon as they grow. A template with more than eleven "<...>" placeholders makes the mapping calculation throw an index error, because the placeholders are collected into fixed-size slots. Values are also inserted by searching the partly built text for placeholder text. So a property value that itself contains something like "<Part>" gets expanded again by a later placeholder. Templates should accept any number of placeholders. Each placeholder should be filled exactly once at its own position, with values inserted verbatim. Everything else about templates stays as it is today.

Today sGetMappedString works in two passes. The first pass uses StringFunctions.sGetNamedSubString to walk the template. It stores each placeholder in parallel arrays: placeholders, collections, propertyNames and splitModes. All four are allocated with new string[11] or new int[11]. The second pass reads each slot's value through PropertiesIntern.GetProperty, applies the "(STDP1)"/"(STDP2)" split, and calls StringFunctions.sReplaceNamedSubString on the whole string built so far. That call swaps the raw placeholder text for the value.

The first weakness is the fixed size. Nothing checks count against the array length. A twelfth placeholder reaches placeholders[11] and throws IndexOutOfRangeException. Empty "<>" placeholders and duplicates each take a slot too. A template such as "<A>-<B>-...-<L>" with twelve names fails that way, and sGetMappedString does not catch the exception, so it escapes the mapping calculation. It probably aborts the whole mapping run for that document.

The second weakness comes from replacing by text search. The comment on the replacement loop says sReplaceNamedSubString replaces every occurrence, and it runs on the partly filled string. So a value inserted for an earlier placeholder is searched again when the later placeholders are replaced. Take the template "<Title> / <Part>" with Title = "see <Part>" and Part = "P1". Today the first step gives "see <Part> / <Part>", and the second replaces both occurrences, giving "see P1 / P1". With a single positional pass the result is "see <Part> / P1", which is what the template asks for. Property values come from documents and users and can contain angle brackets, so this is not far-fetched.

Both problems come from the same design: fixed slots, plus substitution that rescans the output. Raising the array size to some larger number would only move the crash. Deduplicating placeholder texts would save slots but still fail on many distinct names, and it does nothing for the second problem. The clean fix is to tokenise the template once into alternating literal text and placeholders, then build the result left to right, appending literal, value, literal and so on. A value written into the output is never looked at again. Lists grow as needed, so there is no limit.

For the scan I use plain string.IndexOf instead of sGetNamedSubString. The old loop only gets the position after each '>' back from that helper, not where the placeholder began. Working out the start from that would depend on details of the helper I would have to assume. With IndexOf, a placeholder runs from a '<' to the next '>' after it. The text before it becomes a literal, and scanning continues after the '>'. A '<' with no '>' after it ends the scan, and the rest of the template, bracket included, is copied literally. The old helper probably behaves the same way in these cases, including "a<b<c>d", where the placeholder text is "b<c". That is worth pinning down in a test rather than assuming. The literals list always has one more entry than the placeholder list, so the builder starts with literals[0] and appends value i followed by literals[i + 1].

Instead of keeping three parallel lists, I move the per-placeholder parsing into a small private nested class, cPlaceholder. It has Collection, PropertyName, SplitMode and a static Parse. The parsing rules move across unchanged. "Coll|Prop" takes the first two parts and ignores any further ones. A bare name goes to Custom. An empty placeholder keeps a null property name, so the value loop still turns it into "". The "(STDP1)"/"(STDP2)" prefix is recognised only in the two-part form and stripped from the collection. So "<(STDP1)Part>" still means a Custom property literally named "(STDP1)Part", as before.

The old parse loop also had an else branch after "parts.Length >= 1" that set result to "ERROR" and reset count. Split on a non-empty string always returns at least one element, so that branch could never run. Its effect was overwritten anyway, because result is assigned from mapped afterwards. Parse therefore just uses a plain else for the bare name, with a comment saying why no third case exists.

The value loop keeps its shape and comments. The null property name gives "". Values still come through PropertiesIntern.GetProperty, so earlier mappings' results and the read-once cache behave as before. Split mode 1 with no '-' still yields null, and split mode 2 with no '-' still keeps the whole trimmed value. The first null value still makes the whole result null and stops the loop. Reads happen in the same order as today: one GetProperty call per placeholder occurrence, in template order, stopping at the first null. The old loop also called GetProperty for every slot, duplicates included. So the "unknown property" message box in GetProperty still appears for the same properties and at most once per cache clear. Only the append replaces the sReplaceNamedSubString call. The final result becomes the builder's text, or null when the loop gave up.

The empty or null template branch is untouched and still returns "". The rules for which text counts as the template are not touched either, and CalculateMapping keeps calling sGetMappedString with the same arguments. The signature stays the same, so nothing outside the method has to change. The builder needs a using for System.Text, and List<T> is already covered by System.Collections.Generic.

Some edge cases follow from the new lines. A template with only literal text gives the template unchanged, because the loop never runs and literals holds the whole string. Adjacent placeholders "<A><B>" give an empty literal between them. A '>' before any '<', as in "x>y<A>", stays literal, because the search for '>' starts after the '<'. A trailing "<A" stays literal too. Duplicated placeholders are now each filled at their own position rather than all at once by the first slot. With the cache the value is the same, so the output for normal templates is identical.

Several comments change with the code. The doc comment on sGetMappedString gains two sentences saying templates may hold any number of placeholders and that inserted values are not expanded again. The array comment is replaced by one describing the placeholder and literal lists and how their lengths relate. The comment saying the split prefix is kept in the placeholder text for the later replacement is no longer true and goes away with the parse loop. The comment about sReplaceNamedSubString replacing every occurrence is replaced by one describing the left-to-right build.

A second example shows the limit. A template "<P1>;<P2>;...;<P12>" with twelve Custom properties throws today when slot 11 is written, and no mapping result is produced. With the new lines it yields the twelve values joined by ';'. A template "<(STDP1)Custom|Std> <(STDP2)Custom|Std>" with Std = "AB - 12" gives "AB 12" under both versions.

For tests I would drive CalculatePropertyMappings against a document, as the existing mapping tests probably already do. The tests would check that twelve or more placeholders map without throwing, and that a value containing "<Part>" is inserted verbatim while the real "<Part>" placeholder is still filled. They should also pin an unclosed '<' copied literally, "<>" mapping to "", and a "(STDP1)" value without '-' leaving the destination unchanged. A duplicate placeholder should be filled at both positions.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PropPublisher
 {
@@ -418,82 +419,45 @@
         /// Each "&lt;Coll|Prop&gt;" or "&lt;Prop&gt;" placeholder in the template is replaced by
         /// the property value. "(STDP1)" keeps the text before the first '-' and "(STDP2)" the text
         /// after it. Example: "AB - 12" gives "AB" and "12". The result is null if any property is
-        /// unreadable, or if a "(STDP1)" value has no '-'.
+        /// unreadable, or if a "(STDP1)" value has no '-'. A template may hold any number of
+        /// placeholders. Each one is filled once at its own position, so a value that contains
+        /// "&lt;...&gt;" is inserted as it is.
         /// </summary>
         private static string sGetMappedString(string sMapping, object oDocument)
         {
             string result;
-            // Parallel arrays, one slot per placeholder found, with room for 11 slots. They hold
-            // the raw placeholder text, its collection and property, and its split mode (0 none, 1
-            // before '-', 2 after '-').
-            string[] placeholders = new string[11];
-            string[] collections = new string[11];
-            string[] propertyNames = new string[11];
-            int[] splitModes = new int[11];
+            // One parsed placeholder per "<...>" found, in template order, with no limit on their
+            // number. literals holds the text in front of each placeholder and, as its last entry,
+            // the text after the last one, so it always has one entry more than placeholders.
+            List<cPlaceholder> placeholders = new List<cPlaceholder>();
+            List<string> literals = new List<string>();
             if (!string.IsNullOrEmpty(sMapping))
             {
-                int count = 0;
                 int position = 0;
-                // sGetNamedSubString moves position past each '>' it finds and sets it to 0 when
-                // no further '<' exists, which ends the loop.
-                string placeholder = StringFunctions.sGetNamedSubString(ref position, sMapping, "<", ">");
-                while (position > 0)
-                {
-                    placeholders[count] = placeholder;
-                    // An empty "<>" takes a slot with a null property name and is later replaced
-                    // by "".
-                    if (placeholder != "")
-                    {
-                        string[] parts = placeholder.Split('|');
-                        splitModes[count] = 0;
-                        if (parts.Length >= 2)
-                        {
-                            collections[count] = parts[0];
-                            propertyNames[count] = parts[1];
-                            // The split prefix is stripped from the collection name but kept in
-                            // placeholders, so the replacement still finds the full
-                            // "<(STDP1)Coll|Prop>" text.
-                            if (collections[count].StartsWith("(STDP1)"))
-                            {
-                                splitModes[count] = 1;
-                                collections[count] = parts[0].Substring("(STDP1)".Length);
-                            }
-                            else if (collections[count].StartsWith("(STDP2)"))
-                            {
-                                splitModes[count] = 2;
-                                collections[count] = parts[0].Substring("(STDP2)".Length);
-                            }
-                            count++;
-                        }
-                        else if (parts.Length >= 1)
-                        {
-                            collections[count] = "Custom";
-                            propertyNames[count] = parts[0];
-                            count++;
-                        }
-                        else
-                        {
-                            count = 0;
-                            result = "ERROR";
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        count++;
-                    }
-
-                    placeholder = StringFunctions.sGetNamedSubString(ref position, sMapping, "<", ">");
-                }
-
-                // Each placeholder text is replaced in turn. sReplaceNamedSubString replaces every
-                // occurrence, so a duplicated placeholder is filled by its first slot and its
-                // later slots find nothing left to replace.
-                string mapped = sMapping;
-                for (int i = 0; i < count; i++)
+                // A placeholder runs from a '<' to the next '>' after it. All text outside
+                // placeholders, including a '<' that is never closed, is copied as it stands.
+                int start = sMapping.IndexOf('<');
+                int end = start >= 0 ? sMapping.IndexOf('>', start + 1) : -1;
+                while (end >= 0)
+                {
+                    literals.Add(sMapping.Substring(position, start - position));
+                    placeholders.Add(cPlaceholder.Parse(sMapping.Substring(start + 1, end - start - 1)));
+                    position = end + 1;
+                    start = sMapping.IndexOf('<', position);
+                    end = start >= 0 ? sMapping.IndexOf('>', start + 1) : -1;
+                }
+
+                literals.Add(sMapping.Substring(position));
+
+                // The result is built once from left to right, each placeholder filled at its own
+                // position. Inserted values are never searched again, so a value that itself
+                // contains "<...>" stays as it is. A placeholder that occurs twice is read twice,
+                // and the cache answers the second read.
+                StringBuilder mapped = new StringBuilder(literals[0]);
+                for (int i = 0; i < placeholders.Count; i++)
                 {
                     string value;
-                    if (propertyNames[i] == null)
+                    if (placeholders[i].PropertyName == null)
                     {
                         value = "";
                     }
@@ -501,10 +465,10 @@
                     {
                         // Values come through the cache, so values set by earlier mappings are
                         // used, and a property not yet read is read from the document once.
-                        value = PropertiesIntern.GetProperty(oDocument, collections[i], propertyNames[i]);
-                    }
-
-                    if (splitModes[i] == 1 && value != null)
+                        value = PropertiesIntern.GetProperty(oDocument, placeholders[i].Collection, placeholders[i].PropertyName);
+                    }
+
+                    if (placeholders[i].SplitMode == 1 && value != null)
                     {
                         // With no '-' in the value the template can't be built, and the result is
                         // null.
@@ -513,7 +477,7 @@
 
                     // With no '-', IndexOf returns -1 and the whole trimmed value is kept: "AB"
                     // stays "AB".
-                    if (splitModes[i] == 2 && value != null)
+                    if (placeholders[i].SplitMode == 2 && value != null)
                     {
                         value = value.Substring(value.IndexOf('-') + 1).Trim();
                     }
@@ -522,7 +486,7 @@
                     // that as an error and leaves the destination untouched.
                     if (value != null)
                     {
-                        mapped = StringFunctions.sReplaceNamedSubString(mapped, placeholders[i], value, "<", ">");
+                        mapped.Append(value).Append(literals[i + 1]);
                     }
                     else
                     {
@@ -531,7 +495,7 @@
                     }
                 }
 
-                result = mapped;
+                result = mapped != null ? mapped.ToString() : null;
             }
             else
             {
@@ -541,6 +505,60 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// One placeholder of a mapping template, parsed from the text between '&lt;' and
+        /// '&gt;'. "Coll|Prop" names both parts and further parts are ignored, a bare name is taken
+        /// from the Custom collection, and "(STDP1)" or "(STDP2)" in front of the collection
+        /// selects the split mode. An empty placeholder has a null property name.
+        /// </summary>
+        private class cPlaceholder
+        {
+            public string Collection;
+
+            public string PropertyName;
+
+            /// <summary>
+            /// 0 none, 1 text before the first '-', 2 text after it.
+            /// </summary>
+            public int SplitMode;
+
+            public static cPlaceholder Parse(string sPlaceholder)
+            {
+                cPlaceholder placeholder = new cPlaceholder();
+                // An empty "<>" keeps a null property name and is later replaced by "".
+                if (sPlaceholder != "")
+                {
+                    string[] parts = sPlaceholder.Split('|');
+                    if (parts.Length >= 2)
+                    {
+                        placeholder.Collection = parts[0];
+                        placeholder.PropertyName = parts[1];
+                        // The split prefix is stripped from the collection name. It is checked
+                        // only in the "Coll|Prop" form, so "(STDP1)Prop" stays a Custom property
+                        // of that name.
+                        if (placeholder.Collection.StartsWith("(STDP1)"))
+                        {
+                            placeholder.SplitMode = 1;
+                            placeholder.Collection = parts[0].Substring("(STDP1)".Length);
+                        }
+                        else if (placeholder.Collection.StartsWith("(STDP2)"))
+                        {
+                            placeholder.SplitMode = 2;
+                            placeholder.Collection = parts[0].Substring("(STDP2)".Length);
+                        }
+                    }
+                    else
+                    {
+                        // Split always yields at least one part, so this is a bare name.
+                        placeholder.Collection = "Custom";
+                        placeholder.PropertyName = parts[0];
+                    }
+                }
+
+                return placeholder;
+            }
         }
 
         private struct tUserReplaces
